The shell tests only cover runs where the shell has work to do. No test checks what happens when a shell gets a plan with nothing in it, or when every attempt it makes fails. In those cases it should make no calls on the action interface and report zero or no action. A regression that sends a zero-amount trade, recruits zero troops or plays an empty banquet slot would pass the current suite unnoticed. Please add cases for castle repair, banquet, bomb base, recruit and trade that pin down this quiet behaviour, and update the file's description to match.

The shell tests here follow one pattern. A small nested recorder implements the action interface. The shell runs against it, and the test compares the recorded calls with what the plan should produce. Each of those tests feeds an input where the plan does real work: a damaged castle with a preset, a stock that fills two banquet slots, four bomb base levels, a recruit deficit of 6, and a trade of 3000. The opposite case is barely covered. Only the recruit test reruns the shell at target and checks that the recorder still holds one call.

That gap matters. A shell is a thin loop over a plan, and its commonest bug is acting on an entry that should have been skipped. Examples are calling `SendResources` with amount 0, `MakeTroops` with count 0, or `PlayBanquet` with a slot that did not reach the minimum. The planner tests would still pass, because the planner returns the right count or constraint. Only a shell test with an empty or zero plan shows whether the shell checks that result before it calls out.

I want one case per shell, each in its own test class next to the existing shell test. Each uses that class's existing recorder, so the check is on the fake's recorded calls and not on a planner result. I do not want a shared helper or a shared recorder. Every recorder is a private nested class bound to its own interface, and the file deliberately keeps each area separate.

For castle repair, the existing test already shows that `CastleRepairPlanner.Plan(new CastleRepairInput())` has no action. The shell case runs `CastleRepairShell.Run(4, new CastleRepairInput(), rec)` and expects an empty `Calls` list and `HasAnyAction` false. I also add a second run with both restore switches on, no presets and no damage. The existing test shows that a restore switch without a preset records nothing. Repair is probably tied to `CastleIsDamaged`, since the default input plans nothing. So this run should also record nothing, and it separates "switched on" from "has something to restore".

For the banquet shell, the existing test explains its counting clearly. For each amount it counts the resources holding at least that much and plays a slot only if the count reaches the minimum. An all-zero stock of eight entries gives no slot. A stock of { 1, 1, 0, 0, 0, 0, 0, 0 } with minimum 3 gives two resources at amount 1 and none above, so nothing is played. I expect both runs to return 0 and `Played` to stay empty. Without this case, a shell that plays the two-resource slot anyway would go unnoticed.

The bomb base shell is different. It does not skip anything; it tries every level and counts successes. The quiet case there is a run where nothing succeeds. The fake already fails only at level 3. So `BombBaseShell.Run(1, 3, 3, a)` should try exactly level 3 once, because the bounds are inclusive as the existing comment states, and return 0. That pins two things. Equal bounds are one level, not zero and not an off-by-one skip. A failure is counted as nothing, not as a success.

For recruit, the planner test already gives constraints whose count is zero. Gold 5 at unit cost 10 buys no whole unit: by the same floor that makes gold 25 allow 2, it allows 0. A space cost of 0 is documented to give count 0 bound by space. A current of 12 over a target of 10 is documented as no deficit rather than a negative count. Today only the planner results are checked for these. The new case runs `RecruitShell.Run(3, 92, …, rec)` with each input, expects 0 each time, and expects `Made` to stay empty. The space cost of 0 is the case I care about most. Its comment explicitly rules out an unlimited count, and a shell that dropped that guard could divide or loop badly.

For trade, the existing test checks two zero-merchant cases through `TradeMerchantPlanner.Calculate` only: a stock equal to the keep minimum of 1000, and an exchange limit of 4 below a per-trade minimum of 5. The shell returns the same decision, since `d.Merchants` and `d.BatchAmount` are read from `TradeSendShell.Run`. The new case runs the shell with both inputs. It expects `Merchants` and `BatchAmount` to be 0 and `Sent` to be empty.

Here is one input under both versions. With `Plenty() with { AvailableGold = 5 }`, the file today checks nothing at all. After the change, the shell must return 0 and the recorder must have no `(3, 92, 0)` entry. The same holds for trade with `SenderStock = 1000`. Today only `Merchants == 0` on the planner is asserted. After the change, the shell's decision is asserted as `(0, 0)` and no `(1, 2, 6, 0)` send may be recorded.

A few inputs rest on behaviour I infer rather than read. The first is whether an all-zero banquet stock reaches the shell safely. The planner rejects only a wrong length, and eight zeros give no slots. The second is that the recruit shell treats every zero count the same way it treats the at-target case, which the existing test shows makes no call. Both are probably so. If either is wrong, the test is doing its job by exposing it, not asserting something the code never promised.

I add no check against negative stock or a reversed bomb base range. The file says nothing about those. Pinning an invented rule there would decide behaviour the planners have not declared. This change stays with cases whose expected result follows from comments and assertions already in the file.

No existing assertion changes. The new facts only add checks, and each creates its own recorder. The existing tests keep their recorders and their exact expected call lists, including order.

The header comment says shell tests compare recorded calls with what the plan should contain. That is still true, but it now leaves out the new half. I extend it to say that each shell also has a case where the plan is empty or every attempt fails, and that this case checks that the fake records nothing beyond the attempts and that the shell reports zero or no action. Without that line, a reader of the header would not expect these facts or know why they exist.

The names follow the existing style: a descriptive PascalCase sentence per fact, such as `ShellCallsNothingWhenCastleIsIntact` and `ShellSendsNothingWithoutSurplusOrEnoughMerchants`. Each fact has inline comments in the same explanatory tone, stating the numbers that make the plan empty.

@@ -1,7 +1,9 @@
 /*
  * Tests for troop placement, defence wave timing, castle repair, boosting and card choice,
  * banquets, recruiting and trading. Shell tests pass a recording fake of the action interface and
- * compare the calls it recorded with what the plan should contain, including their order. Planner
+ * compare the calls it recorded with what the plan should contain, including their order. Each
+ * shell also has a case where the plan is empty or every attempt fails; there the fake must record
+ * no call beyond the attempts themselves, and the shell must report zero or no action. Planner
  * tests call static methods with hand-built inputs, often record inputs changed through
  * with-expressions, and check the decision, count or constraint returned. Many cases are chosen so
  * that two rules apply at once, which fixes the priority and tie-breaking between them.
@@ -155,6 +157,22 @@
             Assert.False(CastleRepairGate.IsAutoRepairAllowed(true, false));
             Assert.True(CastleRepairGate.IsManualRepairAllowed(true));
         }
+
+        [Fact]
+        public void ShellCallsNothingWhenCastleIsIntact()
+        {
+            var rec = new Recorder();
+            // Nothing is damaged and no restore is enabled, so the plan is empty. The shell makes
+            // no call at all and reports no action.
+            var ops = CastleRepairShell.Run(4, new CastleRepairInput(), rec);
+            Assert.Empty(rec.Calls);
+            Assert.False(ops.HasAnyAction);
+            // Both restores are switched on, but without presets and without damage there is still
+            // nothing to repair or restore.
+            var restoreOnly = CastleRepairShell.Run(4, new CastleRepairInput { RestoreCastleEnabled = true, RestoreTroopsEnabled = true }, rec);
+            Assert.Empty(rec.Calls);
+            Assert.False(restoreOnly.HasAnyAction);
+        }
     }
 
     public class CastleBoostTests
@@ -251,6 +269,18 @@
         }
 
         [Fact]
+        public void ShellPlaysNothingWhenNoSlotReachesMinimum()
+        {
+            var rec = new Recorder();
+            // An empty stock holds no resource at any amount, so there is no slot to play.
+            Assert.Equal(0, BanquetShell.Run(1, new int[8], 3, rec));
+            // Two resources hold 1, so amount 1 counts only 2 resources. That is below the minimum
+            // of 3, and no higher amount has any resource, so nothing is played.
+            Assert.Equal(0, BanquetShell.Run(1, new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, 3, rec));
+            Assert.Empty(rec.Played);
+        }
+
+        [Fact]
         public void PlannerRejectsWrongLengthAndEmptyLevels()
         {
             // The levels array must have eight entries. Seven entries throw.
@@ -278,6 +308,16 @@
             // Levels 2 through 5 inclusive are each tried once. Run returns the three successes.
             Assert.Equal(3, BombBaseShell.Run(1, 2, 5, a));
             Assert.Equal(new[] { 2, 3, 4, 5 }, a.Tried);
+        }
+
+        [Fact]
+        public void SingleFailingLevelIsTriedOnceAndCountsNothing()
+        {
+            var a = new Actions();
+            // Equal bounds are inclusive, so level 3 alone is tried, exactly once. The fake fails
+            // at level 3, so Run counts no success.
+            Assert.Equal(0, BombBaseShell.Run(1, 3, 3, a));
+            Assert.Equal(new[] { 3 }, a.Tried);
         }
     }
 
@@ -305,6 +345,20 @@
             // first call.
             Assert.Equal(0, RecruitShell.Run(3, 92, Plenty() with { Current = 10 }, rec));
             Assert.Single(rec.Made);
+        }
+
+        [Fact]
+        public void ShellMakesNothingWhenALimitAllowsNone()
+        {
+            var rec = new Recorder();
+            // Gold 5 at unit cost 10 buys no whole unit, so the deficit of 6 is not acted on.
+            Assert.Equal(0, RecruitShell.Run(3, 92, Plenty() with { AvailableGold = 5 }, rec));
+            // A space cost of 0 gives a count of 0, not an unlimited count, so nothing is made.
+            Assert.Equal(0, RecruitShell.Run(3, 92, Plenty() with { SpaceCost = 0 }, rec));
+            // A count above target is no deficit, so no negative order is sent.
+            Assert.Equal(0, RecruitShell.Run(3, 92, Plenty() with { Current = 12 }, rec));
+            // None of the three runs passes a zero count through to the recorder.
+            Assert.Empty(rec.Made);
         }
 
         [Fact]
@@ -358,6 +412,22 @@
         }
 
         [Fact]
+        public void ShellSendsNothingWithoutSurplusOrEnoughMerchants()
+        {
+            var rec = new Recorder();
+            // A stock equal to the keep minimum leaves no surplus, so the shell reports no
+            // merchants and no amount.
+            var noSurplus = TradeSendShell.Run(1, 2, 6, Input() with { SenderStock = 1000 }, rec);
+            Assert.Equal((0, 0), (noSurplus.Merchants, noSurplus.BatchAmount));
+            // An exchange limit of 4 below the minimum of 5 merchants per trade blocks the send
+            // instead of shrinking the batch.
+            var blocked = TradeSendShell.Run(1, 2, 6, Input() with { MinMerchantsPerTrade = 5, ExchangeLimitRemaining = 4 }, rec);
+            Assert.Equal((0, 0), (blocked.Merchants, blocked.BatchAmount));
+            // Neither run sends a zero amount.
+            Assert.Empty(rec.Sent);
+        }
+
+        [Fact]
         public void MarketTargetsAndGoldDelta()
         {
             // Zero ids are dropped and the repeated 4 appears once, in first-seen order. A null
